Drawing never runs out of ink. The controller counts how much ink has been used, and the UI subtracts that count from a total to show what is left. Nothing stops the player, though. Once that total is reached they can keep drawing strokes of any length, and the display just sits at zero.

Levels should be able to set an ink budget. When the budget is used up mid-stroke, the line should end exactly where the ink ran out, and further drawing should be refused. Game code should also get a one-time signal when the ink is exhausted.

With no budget set, drawing must behave exactly as it does today.

At present `inkUsed` only ever grows. Each accepted segment in `AddNewLinePoint` adds its length `l`, and `RefillInk` sets the count back to zero. No value anywhere in the controller caps it. The program already treats ink as a finite resource: the UI works out a remaining amount as the larger of zero and some total minus `InkUsed`. The drawing code never looks at that total, so the number shown on screen can reach zero while the player keeps drawing. That is the gap I want to close. The controller should know the budget and enforce it at the point where segments are accepted.

The natural setting is a public inspector field on the controller, `maxInk`. Zero or less means unlimited, and zero is the default. That keeps every existing scene and test unchanged. The tests check values such as `InkUsed` being 1.2071 after a few segments, and every position count, and none of them set a budget. With a budget of zero, no new branch ever runs. I also expose read-only properties so game code does not have to repeat the arithmetic. `HasInkLimit` tells whether a budget is set. `InkRemaining` gives what is left, clamped at zero, and infinity when there is no limit. `HasInk` tells whether anything is left.

Enforcement belongs in `AddNewLinePoint`. That is the single place where a segment is measured, raycast and either turned into a collider or shown on `invalidLineRenderer` as a rejected preview. The segment begins at the renderer's last point, `previousPoint`, and ends at `v`, with length `l` and direction `n`. I have three choices. I could reject any segment longer than the ink left. I could accept it and let the count overshoot. Or I could cut the segment to the remaining length. Rejecting wastes the last bit of ink, because the player would see ink left on screen that they cannot draw with. Overshooting lets the count pass the budget. Cutting is the honest option: `l` becomes `InkRemaining`, `v` becomes `previousPoint + n * l`, and `diff` is recomputed so the collider's centre, size and angle match the shorter segment. The raycast runs after the cut, so only obstacles along the part actually drawn can make the segment invalid.

Once the remaining ink is zero, any segment with positive length is marked out of ink. It then joins the existing invalid path, because `isValid` now also requires that flag to be false. The player sees the usual two-point preview from the last drawn point to the pointer, which already means "this part will not be drawn". I reuse that feedback on purpose rather than inventing another. The hint collection loop still runs for these segments, just as it does in `InvalidOnly` mode. Crossing a hint costs no ink in the release path anyway, because hint lines are rebuilt from the hint's own points and only add to `currentLength`.

There is a floating-point detail. If a cut segment simply added `l` to `inkUsed`, then `inkUsed + (maxInk - inkUsed)` might land a hair below `maxInk`. `InkRemaining` would then stay slightly above zero, and the next frame would draw a microscopic segment. So when the last ink is used, I assign `inkUsed = maxInk` directly. Segments that fit are still added as before.

The exhaustion signal is a `UnityEvent`, `onInkDepleted`, in the same style as `onDrawBegin` and `onDrawEnded`. It fires once, after a valid segment leaves no ink. The check is written as "a limit is set and nothing remains" rather than "this segment was cut". That way a segment whose length exactly equals the remaining ink also fires it, even though it takes the uncut branch. A private `isInkDepleted` flag stops it firing again. `RefillInk` clears the flag along with the count, so the event can fire again after a refill. `OnDestroy` removes its listeners like the other two events.

Starting a stroke needs one more guard. When `currentLine` is null, a press on empty space instantiates a `Line`, adds it to `lines`, and calls `AddNewLinePoint` with the same point. That zero-length first segment passes the limit check because `l` is not greater than zero. With no ink left, this would leave a tiny dot line with one collider, and on release it would restart the simulation and call `Create` on every water factory. So the start condition becomes `currentLine == null && HasInk`. The pencil still follows the pointer and the animator still runs, which is harmless. No line exists, so the release branch only fades the pencil.

Take an example with `maxInk` of 1 and `inkUsed` at 0.9. The stroke's last point is (0, 0) and the pointer reaches (0.3, 0). Today the whole segment is accepted, `inkUsed` becomes 1.2, and `positionCount` goes up by one. With the budget, `l` is cut to 0.1 and the new point is (0.1, 0). `inkUsed` becomes exactly 1 and `onInkDepleted` fires. `currentLength`, and so the line's mass, counts only 0.1. If the pointer then moves to (0.4, 0), that is more than `LineSegmentLength` from `lastValidPosition`, which is still set to the raw pointer position as before. The segment from (0.1, 0) has length 0.3 with nothing left, so it is rejected. `invalidLineRenderer` shows two points, and `positionCount` does not change.

A second example: with no budget (`maxInk` of 0), the same drag adds 0.3 and `inkUsed` reaches 1.2, exactly as today. `HasInk` is always true in that case because `InkRemaining` is infinity, so the start guard never blocks anything.

There is one edge case. If someone lowers `maxInk` below the ink already used, `InkRemaining` clamps to zero, new strokes are refused, and any stroke in progress stops growing. The event does not fire in that case, because no segment was accepted. I think that is acceptable: the event marks the moment a stroke uses up the budget, not every state change. A negative budget counts as unlimited because of the `> 0` test.

Tests should check these cases. A cut segment adds exactly one position, ends at the cut point, and leaves `InkUsed` equal to `maxInk`. The next segment shows a two-point invalid preview with no change in position count. The event fires once per refill. A press with no ink leaves `CurrentLine` null. `RefillInk` allows drawing again. Finally, the existing checks on `InkUsed` and `positionCount` must keep passing with no budget set.

@@ -88,6 +88,19 @@
 
         public UnityEvent onDrawEnded = new UnityEvent();
 
+        /// <summary>
+        /// Fired once when a stroke uses up the last of the ink. RefillInk arms it again.
+        /// </summary>
+        public UnityEvent onInkDepleted = new UnityEvent();
+
+        /// <summary>
+        /// Total ink, in world units of line length, available until RefillInk. Zero or less means
+        /// unlimited, which is the default.
+        /// </summary>
+        [Header("Ink")] public float maxInk = 0;
+
+        private bool isInkDepleted;
+
         public bool IsTutorial
         {
             get { return isTutorial; }
@@ -106,6 +119,24 @@
         public float InkUsed
         {
             get { return inkUsed; }
+        }
+
+        public bool HasInkLimit
+        {
+            get { return maxInk > 0; }
+        }
+
+        /// <summary>
+        /// Ink left before maxInk is reached, never below zero. Infinity when there is no limit.
+        /// </summary>
+        public float InkRemaining
+        {
+            get { return HasInkLimit ? Mathf.Max(0, maxInk - inkUsed) : float.PositiveInfinity; }
+        }
+
+        public bool HasInk
+        {
+            get { return InkRemaining > 0; }
         }
 
         public DrawMode CurrentDrawMode
@@ -153,6 +184,7 @@
             ClearLines();
             onDrawBegin.RemoveAllListeners();
             onDrawEnded.RemoveAllListeners();
+            onInkDepleted.RemoveAllListeners();
         }
 
         // Update is called once per frame
@@ -236,7 +268,8 @@
                 var pointer = EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1);
                 if (!pointer)
                 {
-                    if (currentLine == null)
+                    // Once the ink limit is used up, no new stroke can start.
+                    if (currentLine == null && HasInk)
                     {
                         // A stroke can only start on empty space. A zero-length raycast acts as a
                         // point test against the Default and UI layers.
@@ -430,11 +463,30 @@
             var diff = v - previousPoint;
             var n = diff.normalized;
             var l = diff.magnitude;
+            // With an ink limit, a segment longer than the ink left is cut short so the line ends
+            // exactly where the ink runs out. Once nothing is left, every segment is rejected.
+            var isOutOfInk = false;
+            var usesLastInk = false;
+            if (HasInkLimit && l > InkRemaining)
+            {
+                if (InkRemaining <= 0)
+                {
+                    isOutOfInk = true;
+                }
+                else
+                {
+                    l = InkRemaining;
+                    v = previousPoint + n * l;
+                    diff = v - previousPoint;
+                    usesLastInk = true;
+                }
+            }
+
             // Hits tagged "Hint" are collected for replacement on release. Any other hit along the
             // segment makes it invalid.
             var hitCount = Physics2D.RaycastNonAlloc(previousPoint, n, drawRaycastHit, l,
                 LayerMask.GetMask("Default", "Ignore Raycast"));
-            var isValid = true && drawMode == DrawMode.Enabled;
+            var isValid = true && drawMode == DrawMode.Enabled && !isOutOfInk;
             for (int i = 0; i < hitCount; i++)
             {
                 var hit = drawRaycastHit[i];
@@ -472,8 +524,14 @@
                 currentColliders.Add(collider);
                 currentLength += l;
                 // currentLength is reset per stroke. inkUsed keeps adding up across strokes until
-                // RefillInk.
-                inkUsed += l;
+                // RefillInk. A cut-short segment sets it to the limit exactly, so rounding never
+                // leaves a sliver of ink behind.
+                inkUsed = usesLastInk ? maxInk : inkUsed + l;
+                if (HasInkLimit && !HasInk && !isInkDepleted)
+                {
+                    isInkDepleted = true;
+                    onInkDepleted.Invoke();
+                }
             }
             else
             {
@@ -619,6 +677,7 @@
         public void RefillInk()
         {
             inkUsed = 0;
+            isInkDepleted = false;
         }
 
         void OnDrawGizmos()
